The header promises that once a close has been requested, clicks are ignored. Two paths ignore that today. Bar clicks that arrive through the scroll panel still change the highlighted bar and the planned purchase. A submit key on an item bar still hands focus to the detail menu. Both should be ignored once a close is pending.

When the close button or the back key is used, the panel records the request in m_Select. IsEnd reports it until Boot resets m_Select to Invalid. OnChildClick returns at once while IsEnd is true. Two other entry points skip that check. The scroll panel's BarClickFunc lambda calls SelectItemBar directly, and SelectItemBar only guards against isLoadingBuyItemInfo. So a bar click in the same window of time still clears every highlight, selects the clicked bar and calls m_Mane.SetPlanBuyItem. The focus component's onSubmitKeyAction is the second path. Submitting on an item bar calls m_Mane.BuyDetailMenu.FocusReq() regardless of m_Select, so the detail menu can take focus from a panel that is already closing.

I could put the IsEnd test inside SelectItemBar itself. That would work, because Boot resets m_Select to Invalid before selecting the first bar. But SelectItemBar is the shared selection routine, and OnChildClick already does its IsEnd test at the entry point. Guarding the two remaining entry points the same way keeps the rule where it already lives, and it leaves SelectItemBar usable from Boot without depending on call order. The lambda also becomes what its comment already claims, the same path as the item bar branch of OnChildClick. I extend that comment to mention the early return.

Here is an example. The close button sets m_Select to Close, and before the manager polls IsEnd, a bar for a different item is clicked through the scroll panel. Today that bar becomes highlighted and the manager's planned item changes to it. With the guard, the click returns early, and the highlight and planned item stay as they were. A submit on an item bar after the back key today calls BuyDetailMenu.FocusReq(). With the guard, nothing happens and focus stays put.

Nothing changes while m_Select is Invalid. Clicks, submits and Boot's initial selection behave exactly as before. The cursor-move action sends only a visual message and is left alone. A test should set m_Select to Close through OnBackKey with the manager not in buy-wait, then invoke BarClickFunc and the submit action. It should check that SetPlanBuyItem and the detail menu's FocusReq are not called, and that both are called normally after Boot.

@@ -86,9 +86,17 @@
         m_CloseButton = transform.Find("WindowAnimation/CloseButton").gameObject;
 
         m_BarList = new List<ShopItemBar>();
-        // Bar clicks coming from the scroll panel take the same selection path as the item bar
-        // branch of OnChildClick.
-        m_ScrollPanel.BarClickFunc = (GameObject obj) => { SelectItemBar(obj); };
+        // Bar clicks coming from the scroll panel take the same path as the item bar branch of
+        // OnChildClick, including its early return once a close request has been recorded.
+        m_ScrollPanel.BarClickFunc = (GameObject obj) =>
+        {
+            if (IsEnd)
+            {
+                return;
+            }
+
+            SelectItemBar(obj);
+        };
 
         //フォーカス設定（UI_Mobile_Change追加）
         SetFocus();
@@ -361,6 +369,12 @@
         //フォーカス中のオブジェクトのタップを検知
         m_FocusCom.onSubmitKeyAction = (GameObject obj) =>
         {
+            // After a close request the detail menu must not take focus from a closing panel.
+            if (IsEnd)
+            {
+                return;
+            }
+
             if (obj != null)
             {
                 string strCom = obj.name;
